The cockpit window shows the view dead ahead along the aircraft's nose and nothing else. In a turn or a pull-up, the moments when a pilot most wants to see where he is heading, that place is often above or beside the picture.

Have the view look a little ahead into the manoeuvre, smoothly and within a modest angle, so that what lies straight ahead stays in the picture. It should return to centre in straight flight, hold still through a pause, and start centred each time the window appears. This should be the default, with a way for code to switch it off and get today's fixed view.

The rig takes its position from the pilot's seat plus a small offset, and its rotation straight from the aircraft's transform. The second half is what makes the window stiff: the camera looks exactly where the nose points, whatever the aircraft is doing. EyeOverride can move the eye, but it is only a position, so nothing in this placement can turn the view.

That matters most in a hard turn. A banked aircraft turns largely by pulling its nose towards its own top, so the sky it is about to fly through sits near or beyond the upper edge of the picture. A real pilot tips his head back and looks into the turn. I want the camera to do the same: aim at where the nose will be a short time from now if the turn keeps up.

To know where the nose is going I need its rate of swing. I could look for angular rates in the simulation, but I would have to check what it exposes, and the transform already gives me enough. I keep the attitude from the previous frame, express the new nose direction in that older frame, and read off two angles, one down and one right. Dividing by the frame time and multiplying by a lead time of 0.4 seconds gives the wanted gaze. Because only the nose direction goes in, a pure roll produces no swing, which is right: rolling alone does not change where the aircraft is heading.

I considered two other ways. Mouse or stick look would need input handling and a binding, which this placement code has nothing to do with. Turning the view towards the opponent would be a different feature, closer to a padlock view, and could take the eye right off the flight path. Leading the nose needs no input, and since the scene setup already adds this component to a game object of its own, the behaviour arrives without any wiring.

The angle has to be limited. The camera's field of view is 68 degrees, which Unity treats as vertical by default, so there are 34 degrees from the centre to the top or bottom edge. A limit of 20 degrees on the length of the offset leaves the point dead ahead inside the picture even at full deflection. Clamping the length, and not each axis, keeps a diagonal swing from going further than a straight one.

The raw rate will probably be uneven, especially if the simulation advances in steps that do not line up with rendered frames, so the gaze eases towards its target and does not jump there. I use an exponential ease with a time constant of 0.25 seconds, computed from the frame time, so that the settling speed does not depend on the frame rate. A fixed blend per frame would make the view snappier on a fast machine than on a slow one.

Take a steady pull-up at 30 degrees per second and 60 frames per second. Today the camera's rotation equals the aircraft's on every frame, so the offset is always zero. With the lead, each frame sees the nose rise half a degree, which gives a target of 12 degrees up. The first such frame moves the gaze about 0.8 degrees, after a quarter of a second it is near 7.6, and then it settles at 12. At 90 degrees per second the unclamped target would be 36 degrees, and the limit holds it at 20. When the pull stops, the target becomes zero and the gaze drifts back to the middle with the same ease.

Pausing needs care. The camera is not rendered while the game is paused, but the placement still runs, and an aircraft that is standing still would look like straight flight. The gaze would slide back to centre unseen and the picture would have jumped on resuming. So the gaze is held while paused, and also whenever the frame time is zero, which avoids a division by zero as well. The stored attitude is refreshed even then, so the first frame after a pause measures only its own movement.

The hidden state matters too. When the window goes away, because the player is destroyed for instance, the placement returns early and the stored attitude would go stale. On the next showing, a comparison with an attitude from an earlier duel would give a meaningless swing, and the old gaze would carry over. Clearing both in that branch means every showing begins dead ahead, and its first frame compares the attitude with itself and finds no swing.

There may also be moments when the aircraft is placed anew while the window stays up, perhaps between the intro and the duel. A half turn in a single frame at 60 frames per second would be an absurd rate, but the limit cuts the target to 20 degrees and the ease lets through only about 1.3 degrees of it. That fades quickly, so I see no need for separate jump detection.

The lead is on by default, since the point is that players get it, but code that wants a fixed picture needs a way out. A public static switch beside EyeOverride fits how the class already takes such wishes. When it is off the gaze goes to zero at once, with no easing, and the rig gets the aircraft's own rotation as it does now. The eye position is computed as before in both cases, and the HUD, which reads only the instance, whether it is showing and its texture, needs no change.

A test should pin the signs first, since they are easy to get backwards: nose up must tilt the view up, and nose right must turn it right. Beyond that, it should check that a pure roll leaves the gaze centred, that a fast pull never exceeds 20 degrees, that a pause keeps the offset, that hiding and showing again starts from zero, and that with the switch off the rig's rotation matches the aircraft's. The lead time and the ease are matters of feel, and I expect them to be tuned by flying.

@@ -7,6 +7,8 @@
     // a texture while a duel is on and the setting asks for it. It is a HDRP camera
     // with frame settings of its own, which leave out shadows, screen-space effects,
     // volumetrics, motion vectors and most of the post-processing.
+    // The pilot looks a little ahead of the nose: in a turn or a pull-up the view swings to
+    // where the nose is going, and in straight flight it comes back to dead ahead.
     [DefaultExecutionOrder(-20)]
     public sealed class CockpitView : MonoBehaviour
     {
@@ -22,6 +24,15 @@
         private Camera _camera;
         private Transform _rig;
         private const float FieldOfView = 68f;
+
+        // Where the pilot looks, in degrees off the nose: x down, y right, as in Euler angles.
+        private Vector2 _gaze;
+
+        // The aircraft's attitude on the last frame the window was up; null while it is hidden.
+        private Quaternion? _lastAttitude;
+
+        // Where false, the view stays dead ahead along the nose through every manoeuvre.
+        public static bool LeadGaze = true;
 
         // Where set, the eye is put here above the seat instead of the usual place.
         public static Vector3? EyeOverride;
@@ -115,6 +126,16 @@
         // The eye: the pilot's seat moved up a little, and a little forward.
         private static readonly Vector3 EyeAboveSeat = new Vector3(0f, 0.04f, 0.02f);
 
+        // The gaze goes to where the nose will be this many seconds on, if the turn keeps up.
+        private const float GazeLeadTime = 0.4f;
+
+        // The furthest the gaze leaves the nose, in degrees. Less than half of FieldOfView, so
+        // that what lies dead ahead stays in the picture.
+        private const float GazeLimit = 20f;
+
+        // The time constant, in seconds, with which the gaze settles on its target.
+        private const float GazeEase = 0.25f;
+
         private void LateUpdate()
         {
             var g = GameFlow.Instance;
@@ -123,6 +144,9 @@
                 g.Sim.player.destroyed || g.playerView == null || g.playerView.Asset == null)
             {
                 Showing = false;
+                // The next showing starts dead ahead, not where this one left off.
+                _gaze = Vector2.zero;
+                _lastAttitude = null;
                 if (_camera != null) _camera.enabled = false;
                 return;
             }
@@ -131,14 +155,53 @@
             if (_camera == null) Build();
 
             var av = g.playerView;
+            Quaternion attitude = av.transform.rotation;
+            TurnGaze(attitude, g.Paused);
+
             // The eye is taken in the aircraft's local frame, so it follows the seat through any
-            // attitude.
+            // attitude. The gaze is turned in that frame too.
             _rig.SetPositionAndRotation(av.transform.TransformPoint(av.Asset.pilotSeat + (EyeOverride ?? EyeAboveSeat)),
-                av.transform.rotation);
+                attitude * Quaternion.Euler(_gaze.x, _gaze.y, 0f));
 
             // Rendered on every other frame, and not while paused.
             _camera.enabled = g.Paused == false && (Time.frameCount & 1) == 0;
             Showing = true;
         }
+
+        // Turns the gaze towards where the nose is going. Called on every frame the window is
+        // up, rendered or not, so the swing is always measured over a single frame.
+        private void TurnGaze(Quaternion attitude, bool paused)
+        {
+            // The first frame has nothing to compare with, and the nose counts as still.
+            Quaternion previous = _lastAttitude ?? attitude;
+            _lastAttitude = attitude;
+
+            if (LeadGaze == false)
+            {
+                _gaze = Vector2.zero;
+                return;
+            }
+
+            // Held through a pause, where a still aircraft would otherwise draw it to the middle.
+            float dt = Time.deltaTime;
+            if (paused || dt <= 0f) return;
+
+            // The limit also tames the jump when the aircraft is placed anew in one frame.
+            Vector2 wanted = Vector2.ClampMagnitude(
+                NoseSwing(previous, attitude) * (GazeLeadTime / dt), GazeLimit);
+
+            // The exponential makes the gaze settle equally fast at any frame rate.
+            _gaze = Vector2.Lerp(_gaze, wanted, 1f - Mathf.Exp(-dt / GazeEase));
+        }
+
+        // How far the nose went from one attitude to the next, in degrees: x down, y right.
+        // Only the nose is followed, so a pure roll gives nothing.
+        private static Vector2 NoseSwing(Quaternion before, Quaternion after)
+        {
+            Vector3 nose = Quaternion.Inverse(before) * (after * Vector3.forward);
+            return new Vector2(
+                -Mathf.Asin(Mathf.Clamp(nose.y, -1f, 1f)) * Mathf.Rad2Deg,
+                Mathf.Atan2(nose.x, nose.z) * Mathf.Rad2Deg);
+        }
     }
 }
